The filter dialog tests check duplicates, but nothing covers input that is not a rule at all. Text made only of spaces could become an empty rule that is stored and reported. The tests should also confirm that a valid add does not raise the duplicate note.

The filter dialog tests today cover two cases of the add button. A normal add on tab 0 is trimmed, stored under otherUrl and reported as "added.example:True". A duplicate of baidu.com on tab 1 raises no event and shows lblNote with "提示:重复添加". The first test already expects surrounding spaces to be trimmed before the rule is stored. That leaves one gap: input made only of spaces trims down to an empty string. Nothing pins down whether that empty string is stored as a rule or reported through addFilterUrlEvent. An empty rule in sysFilterSetting would probably make the crawler's filter match far more than intended, so the dialog should refuse it quietly.

I will add a separate test method instead of extending the duplicate test. The duplicate test is about an existing rule and its note. A blank add is a different rejection, and mixing the two would make a failure harder to read. The new test opens the dialog through OpenFilter, selects tab 0 like the first test, types "   " and clicks btnAddNewFilter. It then expects three things: an empty reports list, no row in the "sysFilterSetting" table whose filter is '', and an unchanged number of items in lstboxWebsiteFilter. I compare the count taken before the click with the count after it, rather than fixing the list's contents. The first test changes that list in the database, and test order is not guaranteed.

The duplicate test proves the note appears when it should, but no test proves it stays hidden for a real add. If the note showed on every add, the duplicate test would still pass. So in the first test, right after the valid add of " added.example ", I also assert that lblNote is not visible. This relies on the note starting hidden, which the duplicate test's Visible check probably already assumes.

Examples: with the text " added.example ", reports gains "added.example:True" and the note must stay hidden. With "   ", reports must stay at Count 0, and Select("filter = ''") on the table must return zero rows.

@@ -53,6 +53,8 @@
             // reported.
             Find<TextBox>(form, "txtAddNewFilter").Text = " added.example ";
             Find<Button>(form, "btnAddNewFilter").PerformClick();
+            // A rule that is not yet stored must not raise the duplicate note.
+            Assert.IsFalse(Find<Label>(form, "lblNote").Visible);
             ListBox websites = Find<ListBox>(form, "lstboxWebsiteFilter");
             websites.SelectedItem = "example.org";
             Find<Button>(form, "btnDelNewFilter").PerformClick();
@@ -87,6 +89,24 @@
             Assert.AreEqual(0, reports.Count);
             Assert.AreEqual(1, new AccessSql().getFilter().Tables["sysFilterSetting"].Select("filter = 'baidu.com'").Length);
             Assert.AreEqual(0, new AccessSql().getFilter().Tables["sysFilterSetting"].Select("filterType = ''").Length);
+            form.Close();
+        }
+
+        [TestMethod]
+        public void FilterDialogIgnoresBlankRule()
+        {
+            List<string> reports = new List<string>();
+            frmFilter form = OpenFilter(reports);
+            Find<TabControl>(form, "tabFilter").SelectedIndex = 0;
+            ListBox websites = Find<ListBox>(form, "lstboxWebsiteFilter");
+            int before = websites.Items.Count;
+            // Only spaces trim to an empty rule, which must be neither stored, listed nor reported.
+            Find<TextBox>(form, "txtAddNewFilter").Text = "   ";
+            Find<Button>(form, "btnAddNewFilter").PerformClick();
+
+            Assert.AreEqual(0, reports.Count);
+            Assert.AreEqual(before, websites.Items.Count);
+            Assert.AreEqual(0, new AccessSql().getFilter().Tables["sysFilterSetting"].Select("filter = ''").Length);
             form.Close();
         }
 
